When a photo message has a local path but its bitmap cannot be created, the row still claims to show a photo. The result is an empty photo area with the file card hidden. Such photos should appear as a file, so the user still sees the name and can open it.

Today the constructor sets HasPhoto from the media shape alone: a Photo kind with a non-null LocalPath. It derives HasFile from !HasPhoto, and only after that does it try to build the BitmapImage. If that step throws, the catch swallows the exception and Photo stays null. HasPhoto and PhotoVisibility still report a photo, and HasFile is already false. The comment above the assignment admits this. The row binds to nothing useful: the photo template has no image source, and the file view, which would show MediaName, MediaSummary and the photo glyph, is collapsed.

The fix is to decide "shown as a photo" after the bitmap attempt rather than before it. The constructor tries to create the bitmap whenever the media is a Photo with a LocalPath, then sets HasPhoto to whether Photo ended up non-null. HasFile and HasAudio are computed after that. HasFile's existing expression already sends every non-photo, non-voice/audio/video media row to the file view, so it needs no change of its own. It simply has to run after HasPhoto is final.

I prefer this to adding a separate "photo failed" flag, because that would need template changes to react to it. Re-deriving HasPhoto reuses the file view that the templates already have.

Example: a Photo whose LocalPath is a bare relative name like "img.heic" makes new Uri throw. Under the present lines that gives HasPhoto true, Photo null and HasFile false. Under the new lines it gives HasPhoto false and HasFile true, and MediaGlyph is still the photo glyph. A Photo with a valid absolute path keeps HasPhoto true and HasFile false, as before. A Photo with a null LocalPath is unchanged: it is shown as a file.

Decode errors that the image pipeline raises later, asynchronously, are probably not caught here; this only covers failures while constructing the bitmap. WithFontSize and WithTheme rebuild through the constructor, so they re-evaluate the same way. A test should pin down that a photo whose Uri is invalid gets FileVisibility visible and PhotoVisibility collapsed, and that a valid photo keeps the photo view.

@@ -56,27 +56,26 @@
             _ => "\uE8A5"
         };
         IdentityIcon = new Microsoft.UI.Xaml.Media.Imaging.SvgImageSource(new Uri($"ms-appx:///Assets/Icons/{(IsOutgoing ? "user-identity" : "audio-headset")}.svg"));
-        // A photo counts as a photo only when it has a local path.
-        HasPhoto = media is { Kind: MediaKind.Photo, LocalPath: not null };
-        // The file view catches every media row that is neither a shown photo nor voice, audio or
-        // video. For example, a Photo with a null LocalPath has HasPhoto false and HasFile true,
-        // so it appears as a file.
-        HasFile = media is not null && !HasPhoto && media.Kind is not (MediaKind.Voice or MediaKind.Audio or MediaKind.Video);
-        // Video is grouped with voice and audio here.
-        HasAudio = media is { Kind: MediaKind.Voice or MediaKind.Audio or MediaKind.Video };
-        if (HasPhoto)
+        // A photo counts as a photo only when it has a local path and its bitmap can be created.
+        if (media is { Kind: MediaKind.Photo, LocalPath: not null })
         {
             try
             {
-                // If this throws, Photo stays null while HasPhoto and PhotoVisibility still report
-                // a photo.
                 Photo = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new Uri(media!.LocalPath!));
             }
             catch (Exception)
             {
-                // Some image files use formats that the XAML pipeline rejects.
+                // Some image files use formats that the XAML pipeline rejects; such a photo is
+                // shown through the file view below instead of as an empty photo.
             }
         }
+        HasPhoto = Photo is not null;
+        // The file view catches every media row that is neither a shown photo nor voice, audio or
+        // video. For example, a Photo with a null LocalPath, or one whose bitmap cannot be created,
+        // has HasPhoto false and HasFile true, so it appears as a file.
+        HasFile = media is not null && !HasPhoto && media.Kind is not (MediaKind.Voice or MediaKind.Audio or MediaKind.Video);
+        // Video is grouped with voice and audio here.
+        HasAudio = media is { Kind: MediaKind.Voice or MediaKind.Audio or MediaKind.Video };
     }
 
     public long Id { get; }
